SBTESTV3 writes a report that is hard to act on when something goes wrong. A failed check records only its name, never the value actually found: the table's column or row count, the label position, how many flow-level labels there were, or which band heading was missing. When a lookup or parse throws, the report holds a bare exception such as "Sequence contains no matching element", with no hint of which step was running or which label was being sought. The report should state the measured values next to each check and name the failing step, so a broken run can be diagnosed from the text file alone.

The command runs TestV2, reads the model, builds the waste and rain reference tables, moves one ILBANK_BacaKotu label by (3,4,0), refreshes twice, and then checks that the label stayed put and that the profile texts are present. Every check goes through AssertTest with a fixed name and the shared list r, and that list ends up in referans-test-v09.txt and on the command line. The checks after TestV2 sit in one try block whose catch adds "FAIL: "+ex to r.

Two weaknesses show up in this report. First, AssertTest receives only a boolean, a fixed name and the list. The measured values, such as the column count of the waste table, the row count of the rain table, the distance between the moved label and its expected position, or the number of ILBANK_AkarKotu texts compared with m.Pipes.Count*2, are computed inline and then thrown away. A failing line says that 25 columns were expected but not how many were produced. Second, several steps can throw with messages that carry no context. The first label lookup uses First on the ILBANK_BacaKotu layer. If no such text exists, the catch records an InvalidOperationException with the generic LINQ message. The second lookup after the refreshes has the same problem and also says nothing of the key it was looking for. The cumulative-area check indexes rain.Rows[rain.Rows.Count-1][5], so an empty table produces an IndexOutOfRangeException. A cell that double.Parse cannot read produces a FormatException, and the offending text never reaches the log.

My approach keeps every existing assertion, its condition and its name untouched, and adds indented detail lines to r beside them. I add a small static helper, TestDetail, that prefixes the text with an indent and a middle dot, so detail lines stand apart from whatever AssertTest writes and never begin with "FAIL". That matters because anything that scans the report for failures should still see exactly the failures it sees today, plus the exception line when one is caught.

For exceptions I track a stage string declared before the try. Each phase sets it before it starts: model reading and calculation, the waste table, the rain table, moving the label, the first refresh, the second refresh, checking labels after the refresh, and saving. The catch still adds "FAIL: "+ex exactly as before and then adds one detail line naming the stage. I keep the FAIL text unchanged on purpose, so its format stays as it is and only the extra context follows it. I considered pulling TestV2 into the try as well. That would change whether an exception from TestV2 aborts the command, which is more than a diagnostics change should do, so TestV2 stays where it is.

The lookups that can fail silently get explicit messages. The first transaction now collects the DBText labels into a list once and uses FirstOrDefault. When nothing is on ILBANK_BacaKotu, it throws an Exception that names the layer and gives a per-layer summary of the texts that do exist. That summary comes from a second helper, LayerSummary, which groups by BaseLayer and orders the groups by size and then by name, so the output is stable. Before reading index 2 of the label's data, I check that Data returned at least three values. Otherwise a NullReferenceException or IndexOutOfRangeException would again hide what went wrong, and the new message names the label's handle. After the refreshes, the key-based lookup also uses FirstOrDefault and, on a miss, throws with the label key in the message. All of these exceptions still end in the same catch, so control flow is unchanged: a missing label ended the run before and still does, now with a readable reason.

For the rain table, I guard the cell access so that zero rows or fewer than six columns raise an exception saying that column 5 of the last row is missing, instead of an index error. The cell text is read into a local, written to the log together with the column's name, and only then parsed. The assertion's condition is therefore the same expression on the same string, but a FormatException is now preceded by a line showing exactly what was in the cell.

The waste table was built twice, once for each assertion. I build it once into a local and run both assertions against it. ReferenceResults forwards to Tables and probably has no side effects, so the outcome is the same, and the single instance is what the detail line reports. The rain table was already built once.

The remaining detail lines add context that helps explain a wrong count. After Read and Compute, I log how many nodes, pipes, basins and labels the model holds, plus one line per result giving the pipe id, its From and To keys, its length and its total flow. These use result.Pipe.Id, From, To, Length and TotalLs through S, the same way the file already uses them. After the first basin is switched to rain, I log its area and how many pipes it covers. For the moved label, I log the handle, the key, and the position before and after the move. After the refreshes, I log the total text count with its layer summary, the label's current position against moved.P with the distance printed in G6 (S would probably round a tiny residual to zero), and the flow-level label count against the expected m.Pipes.Count*2. For the band and scale checks, I log which of "BACA NO", "KAPAK ÜST KOTU", "KESİT VE TİPİ", "1:1000" and "1:100" are missing, but only when at least one is. I also log how many texts contain the branch-connection phrase, and the TurProfTxt texts found, or "yok" when there are none. Finally, the save path is logged once SaveAs returns.

Here are two concrete runs. If the drawing has no ILBANK_BacaKotu text, the report today ends with "FAIL: System.InvalidOperationException: Sequence contains no matching element" and a stack trace. With the new lines it ends with "FAIL: System.Exception: ILBANK_BacaKotu katmanında yazı yok; " followed by the layer summary, then a detail line "Hata aşaması: Etiket taşıma". If the rain table comes back with four rows but column 5 of the last row is not 0.07, today there is only the failed "Kümülatif izafi havza alanı 0.07 ha" line. Now a detail line just before it shows the column header and the raw cell text beside "beklenen 0.07".

The main edge case is a run that fails early. Because stage starts as "Hazırlık" and is set before each phase, the catch always has a meaningful value, including during Refresh, where two distinct names separate the first call from the second. LayerSummary handles an empty sequence by returning "hiç yazı yok" instead of an empty string. The ToList call in the first transaction now opens every label ForRead rather than stopping at the first match. That is harmless inside the transaction, and the summary needs the full set anyway.

Nothing outside this command changes. ReferenceResults, LegacyResults, Setting, SampleSegment, BuildTerrain and TerrainValues keep their signatures and behaviour, so the terrain, catalogue and route-editing code that relies on them is unaffected. The log file name, the DWG name and the FAIL prefix stay the same.

A test should pin down two things. When the run succeeds, every original AssertTest name still appears, and no new line starts with "FAIL". When a stage fails, for example on a drawing with no baca kotu labels, the FAIL line is followed by a detail line whose stage text matches the step that failed.

@@ -26,49 +26,102 @@
         if (!RequireLicense()) return;
         TestV2();
         var r=new List<string>(); string dir=Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+        // The stage names the step that was running, so an exception caught below can be placed
+        // without reading the stack trace.
+        string stage="Hazırlık";
         try
         {
             Point3dHolder moved=new Point3dHolder();
             string labelKey=null;
             using(Transaction t=Doc.Database.TransactionManager.StartTransaction())
             {
+                stage="Model okuma ve hesap";
                 var m=Read(t,Doc.Database);var results=Compute(t,m);
+                TestDetail(r,"Model: "+m.Nodes.Count()+" baca, "+m.Pipes.Count+" boru, "+m.Basins.Count()+" havza, "+m.Labels.Count()+" etiket");
+                foreach(var result in results)TestDetail(r,"Boru "+result.Pipe.Id+": "+result.Pipe.From+" → "+result.Pipe.To+", L="+S(result.Pipe.Length)+" m, Q="+S(result.TotalLs)+" L/s");
                 // The test network must give a 25-column waste table and a 26-column rain table,
                 // with four rows each.
-                AssertTest(ReferenceResults(m,results,false).Columns.Count==25,"Atıksu cetveli 25 sütun",r);
-                AssertTest(ReferenceResults(m,results,false).Rows.Count==4,"Atıksu cetveli tüm boruları içeriyor",r);
+                stage="Atıksu cetveli";
+                var waste=ReferenceResults(m,results,false);
+                AssertTest(waste.Columns.Count==25,"Atıksu cetveli 25 sütun",r);
+                AssertTest(waste.Rows.Count==4,"Atıksu cetveli tüm boruları içeriyor",r);
+                TestDetail(r,"Atıksu cetveli: "+waste.Columns.Count+" sütun, "+waste.Rows.Count+" satır (beklenen 25 sütun, 4 satır)");
                 // Switching the first basin to rain (runoff 0.7, 36 mm/h, 10 min) is what gives
                 // the rain table its rows.
+                stage="Yağmursuyu cetveli";
                 m.Basins[0].Input.Kind="Yagmur";m.Basins[0].Input.Runoff=0.7;m.Basins[0].Input.IntensityMmH=36;m.Basins[0].Input.DurationMin=10;
+                TestDetail(r,"İlk havza yağmura çevrildi: "+S(m.Basins[0].Input.AreaM2)+" m², "+m.Basins[0].Input.Pipes.Count()+" boru");
                 var rain=ReferenceResults(m,Compute(t,m),true);
                 AssertTest(rain.Columns.Count==26&&rain.Rows.Count==4,"Yağmursuyu cetveli 26 sütun ve mansap tür aktarımı",r);
+                TestDetail(r,"Yağmursuyu cetveli: "+rain.Columns.Count+" sütun, "+rain.Rows.Count+" satır (beklenen 26 sütun, 4 satır)");
+                if(rain.Rows.Count==0||rain.Columns.Count<6)throw new Exception("Yağmursuyu cetvelinde son satırın 5. sütunu yok; kümülatif alan okunamadı.");
                 // Column 5 of the last row holds the cumulative area, expected to be 0.07 ha.
-                AssertTest(Math.Abs(double.Parse(Convert.ToString(rain.Rows[rain.Rows.Count-1][5]))-0.07)<1e-8,"Kümülatif izafi havza alanı 0.07 ha",r);
-                var label=m.Labels.Select(id=>t.GetObject(id,OpenMode.ForRead)).OfType<DBText>().First(e=>BaseLayer(e.Layer)=="ILBANK_BacaKotu");
+                string areaCell=Convert.ToString(rain.Rows[rain.Rows.Count-1][5]);
+                TestDetail(r,"Son satır sütun 5 ("+rain.Columns[5].ColumnName+"): \""+areaCell+"\" (beklenen 0.07)");
+                AssertTest(Math.Abs(double.Parse(areaCell)-0.07)<1e-8,"Kümülatif izafi havza alanı 0.07 ha",r);
+                stage="Etiket taşıma";
+                var texts=m.Labels.Select(id=>t.GetObject(id,OpenMode.ForRead)).OfType<DBText>().ToList();
+                var label=texts.FirstOrDefault(e=>BaseLayer(e.Layer)=="ILBANK_BacaKotu");
+                if(label==null)throw new Exception("ILBANK_BacaKotu katmanında yazı yok; "+LayerSummary(texts));
                 // The label's key is kept so the same label can be found again after the refresh.
-                labelKey=Data(label)[2];
-                label.UpgradeOpen();label.Position=label.Position+new Vector3d(3,4,0);moved.P=label.Position;
+                var labelData=Data(label);
+                if(labelData==null||labelData.Length<3)throw new Exception("Baca kotu yazısı "+label.Handle+" etiket anahtarı taşımıyor.");
+                labelKey=labelData[2];
+                label.UpgradeOpen();var start=label.Position;label.Position=label.Position+new Vector3d(3,4,0);moved.P=label.Position;
+                TestDetail(r,"Taşınan yazı "+label.Handle+" anahtar "+labelKey+": "+start+" → "+moved.P);
                 t.Commit();
             }
             // Two refreshes are run to show the manual move survives repeated regeneration, not
             // just one.
-            Refresh(Doc);Refresh(Doc);
+            stage="Birinci yenileme";Refresh(Doc);
+            stage="İkinci yenileme";Refresh(Doc);
             using(Transaction t=Doc.Database.TransactionManager.StartTransaction())
             {
+                stage="Yenileme sonrası etiketler";
                 var m=Read(t,Doc.Database);
                 var labels=m.Labels.Select(id=>t.GetObject(id,OpenMode.ForRead)).OfType<DBText>().ToList();
-                var label=labels.First(e=>BaseLayer(e.Layer)=="ILBANK_BacaKotu"&&Data(e)[2]==labelKey);
+                TestDetail(r,"Yenileme sonrası "+labels.Count+" yazı: "+LayerSummary(labels));
+                var label=labels.FirstOrDefault(e=>BaseLayer(e.Layer)=="ILBANK_BacaKotu"&&Data(e)[2]==labelKey);
+                if(label==null)throw new Exception("Anahtarı "+labelKey+" olan baca kotu yazısı yenilemeden sonra bulunamadı.");
                 AssertTest(label.Position.DistanceTo(moved.P)<1e-8,"Elle taşınan yazı iki yenilemede korunur",r);
-                AssertTest(labels.Count(e=>BaseLayer(e.Layer)=="ILBANK_AkarKotu")==m.Pipes.Count*2,"Her boruda iki bağımsız akar kotu etiketi",r);
+                TestDetail(r,"Taşınan yazı konumu "+label.Position+", beklenen "+moved.P+", fark "+label.Position.DistanceTo(moved.P).ToString("G6"));
+                int flowLabels=labels.Count(e=>BaseLayer(e.Layer)=="ILBANK_AkarKotu");
+                AssertTest(flowLabels==m.Pipes.Count*2,"Her boruda iki bağımsız akar kotu etiketi",r);
+                TestDetail(r,"Akar kotu etiketi: "+flowLabels+", beklenen "+(m.Pipes.Count*2)+" ("+m.Pipes.Count+" boru)");
                 AssertTest(labels.Any(e=>e.TextString=="BACA NO")&&labels.Any(e=>e.TextString=="KAPAK ÜST KOTU")&&labels.Any(e=>e.TextString=="KESİT VE TİPİ"),"Boykesit referans bant başlıkları",r);
                 AssertTest(labels.Any(e=>e.TextString=="1:1000")&&labels.Any(e=>e.TextString=="1:100"),"Profil yatay/düşey ölçekleri",r);
+                var missing=new[]{"BACA NO","KAPAK ÜST KOTU","KESİT VE TİPİ","1:1000","1:100"}.Where(s=>!labels.Any(e=>e.TextString==s)).ToList();
+                if(missing.Count>0)TestDetail(r,"Eksik bant/ölçek yazıları: "+string.Join(", ",missing));
                 AssertTest(labels.Any(e=>e.TextString.Contains("BACASINDAN GELEN KOL")),"Yan kol bağlantı notu",r);
+                TestDetail(r,"Yan kol notu sayısı: "+labels.Count(e=>e.TextString.Contains("BACASINDAN GELEN KOL")));
                 AssertTest(labels.Any(e=>BaseLayer(e.Layer)=="TurProfTxt"&&e.TextString=="B-03"),"Profil son bacası etiketlenir",r);
-            }
-            Doc.Database.SaveAs(Path.Combine(dir,"Ornek-v09.dwg"),DwgVersion.Current);
-        }
-        catch(Exception ex){r.Add("FAIL: "+ex);}
+                var profileNames=labels.Where(e=>BaseLayer(e.Layer)=="TurProfTxt").Select(e=>e.TextString).ToList();
+                TestDetail(r,"TurProfTxt yazıları: "+(profileNames.Count==0?"yok":string.Join(", ",profileNames)));
+            }
+            stage="Kaydetme";
+            string saved=Path.Combine(dir,"Ornek-v09.dwg");
+            Doc.Database.SaveAs(saved,DwgVersion.Current);
+            TestDetail(r,"Çizim kaydedildi: "+saved);
+        }
+        catch(Exception ex){r.Add("FAIL: "+ex);TestDetail(r,"Hata aşaması: "+stage);}
         File.WriteAllLines(Path.Combine(dir,"referans-test-v09.txt"),r,Encoding.UTF8); Doc.Editor.WriteMessage("\n"+string.Join("\n",r));
+    }
+    /// <summary>
+    /// Adds an indented detail line to the SBTESTV3 report. Detail lines carry measured values and
+    /// are indented so they stand apart from the check results around them.
+    /// </summary>
+    static void TestDetail(List<string> r, string text)
+    {
+        r.Add("    · "+text);
+    }
+    /// <summary>
+    /// Summarises texts by base layer as "layer×count", largest groups first and ties by name, so
+    /// a missing or surplus label layer is visible in the report.
+    /// </summary>
+    static string LayerSummary(IEnumerable<DBText> texts)
+    {
+        var groups=texts.GroupBy(e=>BaseLayer(e.Layer)).OrderByDescending(g=>g.Count()).ThenBy(g=>g.Key,StringComparer.Ordinal).Select(g=>g.Key+"×"+g.Count()).ToList();
+        return groups.Count==0?"hiç yazı yok":string.Join(", ",groups);
     }
     static DataTable ReferenceResults(Model m, List<EdgeResult> results, bool rain)
     {
